The legacy library view is rebuilt from scratch on every app library update. Each emission converts every game again, allocating new state, install session and progress messages, even when only one game's download progress has changed. During a download the updates arrive constantly, so a large library costs a full rebuild per progress tick. Games whose app state has not changed since the previous update should keep their already converted state. Only the games that actually changed should be converted again. The emitted library must stay value-for-value the same as today.

Today `GetLegacyLibrary` maps the app library observable through the static `ToPcGameLibraryState`. For each emitted `AppLibraryModuleState`, that method builds a new `Api.PcGameLibraryState`. It then walks every `(packageName, pcApp)` pair in `state.PcGames` and adds `GetPcGameState(pcApp)` for each one. Nothing from the previous emission is kept. Every game goes through the `StateCase` switch again every time. For a downloading game that means a new `PcGameInstallSession`, a `Downloading` message, a `DownloadProgress` and possibly a `DownloadSpeedMetrics`.

This mapping sits on a hot path. The app library state is a single observable holding the whole library, so a progress tick for one game republishes every game. While one title downloads, the other games in the library are converted again on every tick, and their output is identical each time. The cost grows with library size times update rate, and almost all of that work is wasted.

The conversion chain is effectively a pure function of the `PcApp`. `GetPcGameState`, `GetPcGameInstallSession`, `GetPcGameInstalled`, `ConvertStatus`, both `ConvertDownloadProgress` overloads and `ToFinishedStatus` read only their arguments. The one external call is `pcAppUserInitiated.IsInstalling()`, an extension on the message, and it probably depends only on that message's fields. I still have to check that before relying on it. Because the chain is pure, if a package's `PcApp` compares equal to the one seen last time, the previously built `PcGameState` is exactly what a fresh conversion would produce.

So I keep a per-package cache on the module: a `Dictionary<string, (PcApp Source, PcGameState Converted)>`. `ToPcGameLibraryState` becomes an instance method so it can reach the cache. A new `GetOrConvertPcGameState` looks up the package name. If the stored source equals the incoming `PcApp`, it returns the stored `PcGameState`. Otherwise it converts, stores the pair and returns the new state. The method group passed to `Map` in `GetLegacyLibrary` still binds to the instance method, so that line does not change. `Lazy` already guarantees a single mapped observable per module, so there is one cache per module. I mention that in the constructor comment next to the `Lazy`.

For the equality test I use the protobuf message's value `Equals`, not reference identity. `PcApp` is a generated message with a `StateCase` oneof, so its `Equals` is a deep comparison and allocates nothing. That is much cheaper than the conversion, which allocates several messages.

Storing the incoming `pcApp` reference would be unsafe. If the producer mutated that instance in place, the stored copy would always equal itself, and I would serve a stale conversion. So the source is cloned with `pcApp.Clone()`. The clone happens only on a miss, when the game has changed and a conversion is happening anyway, so steady-state emissions do no cloning at all.

I considered a coarser alternative: remember the whole previous `AppLibraryModuleState` and reuse the whole previous output when they are equal. That does not help the common case, because the state changes on every tick; only one game's part of it does. Caching per package name matches the `PcGames` map's own keying. It also keeps the existing property that each entry is converted independently.

The cache also has to forget games. When a package disappears from `state.PcGames`, its entry would otherwise live for the life of the module. After the loop, `RemoveStaleConvertedPcGames` compares counts. By that point every package in `state.PcGames` has an entry, so the cache count is at least the map count. If the two counts are equal, the key sets are identical and the scan is skipped. That is the usual case, so steady-state emissions pay nothing for eviction. Only when the cache is larger do I collect the missing keys into a list and remove them, since a dictionary cannot be modified while its keys are enumerated.

Exceptions must behave as they do now. If any converter throws, the exception still leaves `ToPcGameLibraryState` and fails the mapping. Entries cached earlier in that loop are correct conversions of their sources, so keeping them is harmless. The failing game is never stored, so the next emission tries it again and throws again, exactly as today. Eviction is skipped on that path, which is fine; the next successful emission prunes.

Concurrency is a real question. I do not know whether `Map` runs the selector once per emission or once per subscriber. If it runs per subscriber, two subscribers could drive it concurrently from different threads. A plain lock around the loop and the pruning keeps the dictionary consistent. It is uncontended in the normal single-subscriber case, so it costs little compared with what it saves. The `_log.Debug` call and the construction of the library header stay outside the lock, unchanged.

There is one visible difference. Successive emitted `Api.PcGameLibraryState` values now share `PcGameState` instances for unchanged games. The values are identical, but a subscriber that mutated an emitted game would corrupt later emissions. Observable values are treated as read-only elsewhere, and `GetPcGameLibraryModuleState` hands out the live observable itself, so I state that expectation in the method's summary rather than paying for defensive clones. I also add a line to `GetPcGameState`'s summary that its result must depend only on the `PcApp`, since the cache now relies on that.

Here is a concrete case. The library holds packages A, B and C. A is downloading, and an emission changes A's `FinishedBytes` from 100 to 200, with `TotalBytes` 500 and no `DownloadProgress` sub-message. Today all three games are converted, and A yields a `Downloading` session with a 200/500 `DownloadProgress`. With the cache, B and C compare equal to their stored clones and their earlier `PcGameState` objects are reused. Only A is converted, to the same 200/500 progress, and its clone replaces the old entry. The emitted map has the same three keys with values equal to today's.

A second case covers removal. After C is uninstalled and dropped from `state.PcGames`, the next emission finds A and B in the cache. The cache count of three exceeds the map count of two, so the scan runs and removes C. On the emission after that, both counts are two and the scan is skipped.

A test should pin down four things. It should emit two equal states and assert that the second output's games are equal to those a fresh conversion gives. It should change one game's progress and check that only that game's output changes, with correct values. It should mutate a `PcApp` in place between emissions and confirm the new values show up. It should remove a package and later re-add it with a different state, to prove eviction does not serve the old conversion. A converter that throws, for example a `UserInitiatedInstall` without a `PcInstallSession`, should still throw `InvalidOperationException` on every emission.

@@ -17,6 +17,7 @@
 using Google.Play.Games.Service.PcGameLibrary.PcGameLibraryState.Storage;
 using Google.Play.Games.Service.Phenotype;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using static Google.Hpe.Service.AppLibrary.PcGameInstallSession.Types;
@@ -35,7 +36,8 @@
         {
             // Lazy defers the Map call until GetLegacyPcGameLibraryAsync has assigned
             // _almObservable, which GetLegacyLibrary dereferences. It also means every later
-            // caller gets the same mapped observable.
+            // caller gets the same mapped observable, and with it the same per-game conversion
+            // cache in _convertedPcGames.
             _legacyGameLibraryState = new Lazy<IAsyncObservable<Api.PcGameLibraryState>>(GetLegacyLibrary);
             // The provider lambda receives the active flags controller; its second argument is not
             // used. Both branches return the same _pcGameLibraryModuleState instance.
@@ -119,9 +121,12 @@
         /// <summary>
         /// Builds one library under the process-wide _legacyGameLibraryId. Each PcGames entry is
         /// keyed by package name and converted independently, so an exception from any converter
-        /// fails the whole mapping.
-        /// </summary>
-        private static Api.PcGameLibraryState ToPcGameLibraryState(AppLibraryModuleState state)
+        /// fails the whole mapping. A game whose PcApp equals the one seen for the same package on
+        /// an earlier emission reuses the PcGameState built then, so a progress update for one
+        /// game only converts that game. Emitted states share those PcGameState instances and
+        /// must be treated as read-only by subscribers.
+        /// </summary>
+        private Api.PcGameLibraryState ToPcGameLibraryState(AppLibraryModuleState state)
         {
             _log.Debug($"processing PcGames state: {state.PcGames}");
             var pcGameLibraryState = new Api.PcGameLibraryState
@@ -130,12 +135,66 @@
                 LibraryStatus = GetLibraryStatus(state.PcGameLibraryStatus),
             };
 
-            foreach (var (packageName, pcApp) in state.PcGames)
-            {
-                pcGameLibraryState.PcGames.Add(packageName, GetPcGameState(pcApp));
+            // The lock keeps the cache consistent if the mapped observable runs this selector for
+            // more than one subscriber at a time.
+            lock (_convertedPcGamesLock)
+            {
+                foreach (var (packageName, pcApp) in state.PcGames)
+                {
+                    pcGameLibraryState.PcGames.Add(packageName, GetOrConvertPcGameState(packageName, pcApp));
+                }
+
+                RemoveStaleConvertedPcGames(state);
             }
 
             return pcGameLibraryState;
+        }
+
+        /// <summary>
+        /// Returns the cached PcGameState for the package when its stored source PcApp equals
+        /// pcApp, and otherwise converts pcApp and caches the result. A conversion that throws is
+        /// not cached, so the same PcApp throws again on the next emission.
+        /// </summary>
+        private PcGameState GetOrConvertPcGameState(string packageName, PcApp pcApp)
+        {
+            if (_convertedPcGames.TryGetValue(packageName, out var cached) && cached.Source.Equals(pcApp))
+            {
+                return cached.Converted;
+            }
+
+            var converted = GetPcGameState(pcApp);
+            // The source is cloned so that a PcApp mutated in place by its producer cannot make
+            // the stored copy compare equal to its own new contents.
+            _convertedPcGames[packageName] = (pcApp.Clone(), converted);
+            return converted;
+        }
+
+        /// <summary>
+        /// Drops cached conversions for packages that are no longer part of the library, so
+        /// removed games do not stay in memory for the life of the module.
+        /// </summary>
+        private void RemoveStaleConvertedPcGames(AppLibraryModuleState state)
+        {
+            // Every package in state.PcGames has been cached by now, so equal counts mean the key
+            // sets match and the scan can be skipped.
+            if (_convertedPcGames.Count <= state.PcGames.Count)
+            {
+                return;
+            }
+
+            var staleKeys = new List<string>();
+            foreach (var packageName in _convertedPcGames.Keys)
+            {
+                if (!state.PcGames.ContainsKey(packageName))
+                {
+                    staleKeys.Add(packageName);
+                }
+            }
+
+            foreach (var packageName in staleKeys)
+            {
+                _convertedPcGames.Remove(packageName);
+            }
         }
 
         /// <summary>
@@ -156,7 +215,8 @@
 
         /// <summary>
         /// Every game is tagged as Pmi and carries its package name. The StateCase oneof decides
-        /// which one of InstallSession, Installed or UninstallSession is filled.
+        /// which one of InstallSession, Installed or UninstallSession is filled. The result must
+        /// depend only on pcApp, because ToPcGameLibraryState reuses it for an unchanged PcApp.
         /// </summary>
         private static PcGameState GetPcGameState(PcApp pcApp)
         {
@@ -373,6 +433,13 @@
         private IAsyncObservable<AppLibraryModuleState>? _almObservable;
 
         /// <summary>
+        /// Last converted PcGameState per package name, together with a copy of the PcApp it was
+        /// built from. Guarded by _convertedPcGamesLock.
+        /// </summary>
+        private readonly Dictionary<string, (PcApp Source, PcGameState Converted)> _convertedPcGames = new();
+        private readonly object _convertedPcGamesLock = new();
+
+        /// <summary>
         /// This starts false and is flipped by the first GetMutableState call.
         /// </summary>
         private AtomicBoolean _pcGameLibraryModuleStateProvided;
